Every time the preview is refreshed, the whole decoded model is held in memory twice before parsing starts, and a model object is set up even when the string turns out not to be valid Base64. Large models make each refresh heavier than it needs to be. Refreshing should hold the decoded bytes only once and do no parser setup for undecodable input, with the same preview drawn as today.

The work inside the lock on updatePreviewLocker starts by creating a C3dGmodel and an empty MemoryStream, then calls ReadStream. That method lets Convert.FromBase64String allocate an array for the decoded bytes and writes the array into the stream, which has to allocate its own buffer and copy everything across. The first array is garbage straight afterwards. This happens on each refresh: the view calls UpdatePreview once it has set PreviewViewLoaded, and assigning Ahu after that probably leads here as well.

The array that the decoder returns is already exactly what the parser needs, so I want the stream to sit directly on it. Presizing the MemoryStream would not help, because the single Write already sizes the buffer in one go; the second allocation and the copy would remain. Decoding ahead of the lock would shorten the time it is held, but a thread that waits could then draw a string it read before a newer one was assigned. I keep the decode where it is and only remove the waste.

A stream over an existing array differs from a written one in ways that setGmModel could notice. After Write the position is at the end, whereas a wrapping stream starts at zero, so I set Position to data.Length and leave any rewinding to setGmModel as now. The short constructor also hides the array from GetBuffer, so I use the overload that keeps it writable and publicly visible. One difference stays: the stream can no longer grow. setGmModel probably only reads, but that still has to be checked. ReadStream now supplies the stream itself, so its parameter becomes an out parameter, null when decoding fails; it is private, so callers of UpdatePreview are unaffected.

Take a string of 4,000,000 Base64 characters without padding. It decodes to 3,000,000 bytes; at present that means one array of that size plus a stream buffer at least as large, with a full copy between them. With the wrapping stream there is one 3,000,000-byte array and no copy, and Length and Position are both 3,000,000 as before. For "abc", which is not valid Base64, the present lines build a C3dGmodel and a stream, catch the exception and return. Afterwards the catch still yields false and UpdatePreview still returns, but neither object has been created, because the C3dGmodel now comes after the decode.

A test should pin down that a valid model still draws through UpdatePreview, that an invalid string returns quietly and leaves the earlier picture alone, and that a string of only whitespace still reaches setGmModel as an empty stream, since it decodes to zero bytes without an exception. Comparing the allocated bytes for a large model before and after would confirm the saving; I would not put a fixed timing in a test, because parsing and drawing probably dominate it.

@@ -82,13 +82,14 @@
 
             lock (updatePreviewLocker)
             {
-                Qdraw.C3dGmodel pic = new Qdraw.C3dGmodel();
-                MemoryStream ms = new MemoryStream();
+                MemoryStream ms;
 
                 // For a string that is not valid Base64, ReadStream returns false and nothing is
                 // redrawn.
-                if (!ReadStream(ref ms, ahu.GmModel.Model)) return;
+                if (!ReadStream(out ms, ahu.GmModel.Model)) return;
 
+                // Created only once there are decoded bytes for it to parse.
+                Qdraw.C3dGmodel pic = new Qdraw.C3dGmodel();
                 if (!pic.setGmModel(ms)) return;
 
                 qmdControl.C3dGeometry = new Qdraw.C3dGeometry();
@@ -99,12 +100,23 @@
             }
         }
 
-        private bool ReadStream(ref MemoryStream ms, string gmModel)
+        /// <summary>
+        /// Decodes gmModel into a stream that sits directly on the decoded bytes, so that a large
+        /// model is held in memory only once. The stream cannot grow. When decoding fails, ms is
+        /// null and the result is false.
+        /// </summary>
+        private bool ReadStream(out MemoryStream ms, string gmModel)
         {
+            ms = null;
+
             try
             {
                 byte[] data = Convert.FromBase64String(gmModel);
-                ms.Write(data, 0, data.Length);
+
+                // Writable and with a visible buffer, like a stream the bytes were written to.
+                ms = new MemoryStream(data, 0, data.Length, true, true);
+                // The position is at the end, as it is after writing.
+                ms.Position = data.Length;
             }
             catch (Exception)
             {
